The weather manager refreshes each managed airport's METAR only after its weather is 60 simulator minutes old. It gives up on an unanswered request after one minute. Both numbers are fixed in the sim-time handler. Some users want fresher weather around busy airports, for example every 15 minutes. Others, such as those on slow internet lookups under MSFS 2020, need longer than a minute before a request is abandoned. Make both the refresh interval and the request timeout adjustable by the code that owns the manager. Keep today's values as the defaults, and reject settings that cannot work.

On every change of simulator time, CurrentSimTime_PropertyChanged first returns early if a request is pending and `(now - requestSent).Duration().TotalMinutes < 1`. Otherwise it picks the first managed airport for which `(now - n.lastWeatherUpdate).Duration().TotalMinutes > 60`. So the one-minute timeout and the one-hour staleness are literals in the condition. The doc comments on the handler and on requestSent repeat those literals in words ("an hour", "a minute"). Nothing outside the class can change them.

The fix that fits the file is two public properties on WeatherManager next to IsEnabled, which is already the manager's only outside-facing switch. The handler then compares against them instead of the literals. I call them UpdateIntervalMinutes and RequestTimeoutMinutes. They are doubles because both comparisons already work on TotalMinutes, which is a double, so no conversion is needed. Their defaults are 60 and 1, so an unconfigured manager behaves exactly as now. The StatusPage only toggles IsEnabled, and the test only constructs the manager with the controller, so both keep their current behaviour.

I considered constructor parameters instead. The constructor already subscribes both events and is called by the startup code and the test with just the controller. Optional arguments would be compatible, but the values could then not be changed while running, and a settings page would want to change them. Settable properties follow the IsEnabled pattern and need no change at any call site.

Invalid values need care. A zero or negative interval would make every airport stale on every tick. Combined with the "stamped before any answer" logic, that would fire a request as often as the timeout allows. A zero or negative timeout would make the pending guard `< timeout` never true, so an answer would never be waited for. NaN is worse than either. Every comparison with NaN is false, so the pending guard never blocks, and no airport is ever considered stale. `value <= 0` alone lets NaN through, so the setter checks `double.IsNaN(value) || value <= 0` and throws ArgumentOutOfRangeException in both cases. Positive infinity stays allowed. For the interval it means "never refresh at all", since no finite difference is greater than infinity. For the timeout it means "wait for an answer forever". Both are coherent, if unusual. I use backing fields because auto-properties cannot validate.

I use the literal "value" as the parameter name in the exception rather than nameof. The rest of the file already uses a C# 6 auto-property initializer on IsEnabled, but the literal compiles everywhere.

Changing a value mid-run needs no extra state. Both properties are read fresh on every tick. Lowering the interval makes airports stale sooner from the next tick on. Raising the timeout while a request is pending simply extends that wait, because requestSent keeps its stamp. The Duration() behaviour stays as it is, so time set backwards still counts as elapsed under the new limits.

Two examples. Say UpdateIntervalMinutes is 15 and an airport was last updated at 12:00. A tick at 12:20 gives a difference of 20 minutes. Today 20 > 60 is false, so the airport is skipped. With the new lines 20 > 15 is true, so it is requested. Now say RequestTimeoutMinutes is 2 and a request was sent at 12:00:00. A tick at 12:01:05 gives about 1.08 minutes. Today 1.08 < 1 is false, so the handler gives up waiting and moves on. With the new lines 1.08 < 2 is true, so it keeps waiting until a tick at or after 12:02:00.

The handler's comment example, with 12:00:40 and 12:01:05, is only true for a one-minute timeout. I reword it to say it describes the default. The comment that the stamped airport "is not picked again for an hour" becomes a reference to the update interval. The summary on the handler and the requestSent doc also move from fixed durations to the properties, so no comment states a number the code no longer enforces. The SimConnect and NOAA answer paths do not use either duration, so they stay untouched.

A test should check several things. The defaults are 60 and 1. Zero, a negative value and NaN each throw for both properties, and the stored value stays unchanged after a throw. With a stubbed sim time, an airport updated 20 minutes ago is picked when the interval is 15 and not when it is 60. A pending request blocks a new one at 1.08 minutes when the timeout is 2, but not when it is 1.

@@ -31,6 +31,36 @@
         /// starts.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// Simulator minutes after which an airport's weather counts as stale and is requested
+        /// again. Defaults to 60. Must be greater than zero and not NaN.
+        /// </summary>
+        public double UpdateIntervalMinutes
+        {
+            get { return updateIntervalMinutes; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The weather update interval must be greater than zero.");
+                updateIntervalMinutes = value;
+            }
+        }
+        private double updateIntervalMinutes = 60;
+        /// <summary>
+        /// Simulator minutes a pending request is waited for before it is given up and another
+        /// stale airport may be asked. Defaults to 1. Must be greater than zero and not NaN.
+        /// </summary>
+        public double RequestTimeoutMinutes
+        {
+            get { return requestTimeoutMinutes; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The weather request timeout must be greater than zero.");
+                requestTimeoutMinutes = value;
+            }
+        }
+        private double requestTimeoutMinutes = 1;
         public bool WeatherRequestPending;
         /// <summary>
         /// The airport whose answer is awaited; the SimConnect answer handler writes its METAR into
@@ -39,7 +69,7 @@
         public QUAVELIN_Airport WeatherRequestPendingFor;
         /// <summary>
         /// Sim time of the last request, compared with the current sim time to tell when a pending
-        /// request has waited a minute.
+        /// request has waited RequestTimeoutMinutes.
         /// </summary>
         private DateTime requestSent;
         public WeatherManager(TCController controller)
@@ -51,23 +81,25 @@
 
         /// <summary>
         /// Each simulator second, while enabled, asks for the weather of one managed airport whose
-        /// weather is an hour of simulator time old. A request unanswered for a minute is given up.
+        /// weather is more than UpdateIntervalMinutes of simulator time old. A request unanswered
+        /// for RequestTimeoutMinutes is given up.
         /// MSFS 2020 reports no weather observations, so its METARs come from the Internet.
         /// </summary>
         private void CurrentSimTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DateTime now = tcc.SimConnectController.CurrentSimTime.CurrentSimTime;
             // Duration() makes the difference absolute, so time set backwards counts as elapsed
-            // too. With a request sent at 12:00:00, a tick at 12:00:40 gives 0.67 min and returns,
-            // while a tick at 12:01:05 goes on.
-            if (!IsEnabled || tcc.TrafficManager == null || (WeatherRequestPending && (now - requestSent).Duration().TotalMinutes < 1))
+            // too. With the default timeout of one minute and a request sent at 12:00:00, a tick at
+            // 12:00:40 gives 0.67 min and returns, while a tick at 12:01:05 goes on.
+            if (!IsEnabled || tcc.TrafficManager == null || (WeatherRequestPending && (now - requestSent).Duration().TotalMinutes < RequestTimeoutMinutes))
                 return;
-            QUAVELIN_Airport airport = tcc.TrafficManager.AirportManager.ManagedAirports.FirstOrDefault(n => (now - n.lastWeatherUpdate).Duration().TotalMinutes > 60);
+            QUAVELIN_Airport airport = tcc.TrafficManager.AirportManager.ManagedAirports.FirstOrDefault(n => (now - n.lastWeatherUpdate).Duration().TotalMinutes > UpdateIntervalMinutes);
             if (airport == null)
                 return;
             requestSent = now;
             // Stamped before any answer arrives, so the next tick moves on to another stale
-            // airport, and this one is not picked again for an hour whatever the answer.
+            // airport, and this one is not picked again for UpdateIntervalMinutes whatever the
+            // answer.
             airport.lastWeatherUpdate = now;
             if (tcc.FSType == FSType.MSFS2020)
                 RequestWeather_Internet(airport);
